Someone who enters one of our text boxes and types over its value has no dependable way back to what was there. The right-click menu offers only Undo, which does not promise the starting value.

Please add a Revert entry directly below Undo, with the later entries moving down one. It should restore the text the box held on entry. Text assigned by a form, or DataChanged being cleared, while the user is inside becomes the new starting point. Revert should be greyed out when nothing differs, for read-only boxes, and outside an entry. DataChanged stays set after a revert.

The context menu has eight entries, and the only one that goes backwards is Undo, enabled straight from CanUndo. That gives whatever undo history the underlying edit control keeps, which for a standard Windows text box is probably a single step. Nothing in the box remembers the value the user found there, so once a few separate corrections are made, the starting text exists only in the user's memory or in the form's data.

What I want is a value that belongs to one visit to the box: the text at the moment of entry, offered back through the menu for as long as the user stays. OnEnter is the natural place to take it, since it already runs once per visit and sets _DoTextSelect for the first click. I take the value after the base call, so if an Enter subscriber fills the box, that filled text is what gets remembered.

The obvious alternative is to hang the feature purely on DataChanged: remember the text whenever a caller sets it to false. I don't trust that alone. Some forms set DataChanged to false in their setup code, and if the value arrives afterwards without a second clearing, Revert would offer an empty string in place of real data. Starting from entry avoids that, because a clearing that happens before the user arrives has no remembered text to replace.

DataChanged still matters during a visit, though. If a form saves while the cursor is in the box and clears the flag, the saved text is the sensible place to return to, not the value from before the save. So the setter keeps storing the flag exactly as it does, and on false it also moves the starting point to the current text. Setting it to true leaves the starting point alone, which is essential because every text change sets it to true.

The more dangerous case is a form loading another record while focus stays put. Suppose the box holds "1500" on entry and the form then assigns "2200" for the next record. With only the entry snapshot, Revert would write the first record's "1500" into the second one. Overriding Text closes this: after passing the value to the base, the setter refreshes the remembered text, so it becomes "2200" and Revert stays greyed out. Typing, pasting and cutting in a normal edit control do not go through that setter, so they leave the starting point where it was.

That choice has a cost. A form that reformats input by assigning Text inside a TextChanged handler will move the starting point as the user types, and Revert will then be disabled or return to the reformatted text. I accept it, because losing the convenience in such a box is much milder than putting another record's value into it. The refresh reads Text back rather than storing the incoming value, so if a handler changes the text again during the assignment, the remembered string still matches what the box holds.

Leaving the box has to discard the snapshot. Otherwise a stale value would survive into a time when the form is free to reload the box. Using null for "not inside" keeps this to one field: an empty string is a legitimate starting text, so a box entered blank can be reverted to blank, while null means there is nothing to offer. The refresh helper does nothing while the field is null, which also makes it harmless when Text or DataChanged is assigned during form setup.

Take the ordinary case. The box holds "1500" when it is entered, and the user makes it "1750". At present the menu offers Undo, followed by the clipboard entries and SelectAll, and none of them knows about "1500". With the new lines, _EntryText is "1500", CanRevert compares it with "1750" and finds a difference, and the entry is enabled. Clicking it assigns "1500" back. The next time the menu opens, the two strings match and Revert is grey.

After the restore I want the box to look as it does just after entry, so the handler selects everything when SelectTextOnEnter is on and otherwise puts the caret at the end. DataChanged remains true after the click, because the restore is itself a text change. Resetting the flag looks tempting, but a form may have set it to true for its own reasons, and the box cannot tell that apart from typing. Leaving it set costs at most an unnecessary save; clearing it wrongly could lose one.

Placing Revert directly under Undo runs into how the popup handler works. It enables entries by number: 0 for Undo, 4 for Paste, 7 for SelectAll, and 2, 3 and 5 in SetCutCopyDelete. The comment above the array warns that inserting anything breaks this. With Revert at position 1, number 2 would be the separator and number 5 would be Paste, so the wrong entries would be switched on and off.

Appending Revert after SelectAll would dodge the numbering, but it would separate two closely related commands and keep the trap for whoever adds the next entry. Every entry already has its own field, so the popup code can use mnuPaste, mnuCut and the others directly. The conditions themselves don't change, only the way the entries are reached. The Index assignments still need to move up by one, because assigning MenuItem.Index moves an item within its parent; leaving the old numbers would shuffle the menu back out of order. The array comment should now warn about that instead.

Code elsewhere that reaches into this box's ContextMenu by number would see everything after Undo shifted by one. The fields are private, so other code would have to find a particular entry in the menu by its position or its caption. That is probably rare, but it is worth a search before this ships.

CanRevert also requires that the box is not ReadOnly, since assigning Text from code would succeed there even though the user may not type. The handler asks CanRevert again instead of relying only on the greyed-out entry. One limit is worth knowing: OnLeave runs ahead of validation, so if a form rejects the value and sends focus back, the starting point is probably taken afresh from the rejected text. Also, since the restore assigns Text, Undo probably cannot bring back what Revert discarded.

A test should enter a box holding "1500", change it the way a user does, open the menu and check that Revert is enabled, that clicking it gives "1500", and that DataChanged is still true. It should then cover assigning Text while inside, clearing DataChanged while inside, leaving the box, a read-only box, and one entered empty. A separate check should confirm that Cut, Copy, Paste, Delete and SelectAll are each enabled under the same conditions as before at their new positions, since a slip in the renumbering would show up there first.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms text box with spell checking that keeps track of edits and repositions helper
  * controls that belong to it. Outside the designer, the constructor loads three custom
- * dictionaries, builds an eight-item context menu, and sets DataChanged whenever the text changes.
+ * dictionaries, builds a nine-item context menu, and sets DataChanged whenever the text changes.
+ * The menu's Revert item puts back the text the box held when the user entered it.
  * When the box moves, resizes or changes visibility, it moves or shows the caption label made by
  * UpdateDynamicLabel and the buttons found at its own index in the form's Btn_Wnd, Btn_Sht and
  * Btn_Find arrays. When the box is attached to a toolbar text box, it copies that box's size and
@@ -61,7 +62,13 @@
         /// When true, PreProcessMessage reports every message as already handled.
         /// </summary>
         private bool _SuppressMessages = false;
+        /// <summary>
+        /// The text that Revert puts back: the text at entry, or a later value set from code while
+        /// the user is still in the box. It is null whenever the box is not entered.
+        /// </summary>
+        private string _EntryText = null;
         private MenuItem mnuUndo;
+        private MenuItem mnuRevert;
         private MenuItem divider1;
         private MenuItem mnuCut;
         private MenuItem mnuCopy;
@@ -88,6 +95,7 @@
             this.ContextMenu = new ContextMenu();
             this.ContextMenu.Popup += new EventHandler(this.ContextMenu_Popup);
             mnuUndo = new MenuItem();
+            mnuRevert = new MenuItem();
             divider1 = new MenuItem();
             mnuCut = new MenuItem();
             mnuCopy = new MenuItem();
@@ -95,11 +103,12 @@
             mnuDelete = new MenuItem();
             divider2 = new MenuItem();
             mnuSelectAll = new MenuItem();
-            // Positions 0 to 7 in this array are fixed: ContextMenu_Popup and SetCutCopyDelete
-            // enable items by these numbers, so inserting or reordering items breaks the enabling
-            // logic.
+            // The Index values assigned below must match the order of this array, because setting
+            // Index moves an item within the menu. Enabling goes through the item fields, so it
+            // does not depend on the positions.
             this.ContextMenu.MenuItems.AddRange(new MenuItem[] {
             this.mnuUndo,
+            this.mnuRevert,
             this.divider1,
             this.mnuCut,
             this.mnuCopy,
@@ -112,30 +121,34 @@
             this.mnuUndo.Text = "Undo";
             this.mnuUndo.Click += new EventHandler(mnuUndo_Click);
 
-            this.divider1.Index = 1;
+            this.mnuRevert.Index = 1;
+            this.mnuRevert.Text = "Revert";
+            this.mnuRevert.Click += new EventHandler(mnuRevert_Click);
+
+            this.divider1.Index = 2;
             // A menu item whose text is "-" is drawn as a separator line.
             this.divider1.Text = "-";
 
-            this.mnuCut.Index = 2;
+            this.mnuCut.Index = 3;
             this.mnuCut.Text = "Cut";
             this.mnuCut.Click += new EventHandler(mnuCut_Click);
 
-            this.mnuCopy.Index = 3;
+            this.mnuCopy.Index = 4;
             this.mnuCopy.Text = "Copy";
             this.mnuCopy.Click += new EventHandler(mnuCopy_Click);
 
-            this.mnuPaste.Index = 4;
+            this.mnuPaste.Index = 5;
             this.mnuPaste.Text = "Paste";
             this.mnuPaste.Click += new EventHandler(mnuPaste_Click);
 
-            this.mnuDelete.Index = 5;
+            this.mnuDelete.Index = 6;
             this.mnuDelete.Text = "Delete";
             this.mnuDelete.Click += new EventHandler(mnuDelete_Click);
 
-            this.divider2.Index = 6;
+            this.divider2.Index = 7;
             this.divider2.Text = "-";
 
-            this.mnuSelectAll.Index = 7;
+            this.mnuSelectAll.Index = 8;
             this.mnuSelectAll.Text = "SelectAll";
             this.mnuSelectAll.Click += new EventHandler(mnuSelectAll_Click);
         }
@@ -199,6 +212,35 @@
             if (m.Msg == 7)
             {
                 _DoTextSelect = false;
+            }
+        }
+
+        /// <summary>
+        /// Text assigned from code while the user is in the box, such as the value of another
+        /// record, becomes the text that Revert goes back to.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                base.Text = value;
+                RefreshEntryText();
+            }
+        }
+
+        /// <summary>
+        /// Moves the revert point to the current text. Does nothing while the box is not entered,
+        /// so assignments made during form setup leave no revert point behind.
+        /// </summary>
+        private void RefreshEntryText()
+        {
+            if (_EntryText != null)
+            {
+                _EntryText = Text;
             }
         }
 
@@ -246,6 +288,19 @@
             }
 
             _DoTextSelect = true;
+
+            // Taken after base.OnEnter, so text filled in by an Enter handler is included.
+            _EntryText = Text;
+        }
+
+        /// <summary>
+        /// The revert point lasts for one visit only; after that the form may load other data.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+
+            _EntryText = null;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -506,7 +561,17 @@
         public bool DataChanged
         {
             get { return _DataChanged; }
-            set { _DataChanged = value; }
+            // Clearing the flag means the current text is accepted as it stands, so Revert goes
+            // back to this text from now on.
+            set
+            {
+                _DataChanged = value;
+
+                if (!_DataChanged)
+                {
+                    RefreshEntryText();
+                }
+            }
         }
 
         public string DataField
@@ -597,7 +662,8 @@
         /// </summary>
         private void ContextMenu_Popup(object sender, EventArgs e)
         {
-            ContextMenu.MenuItems[0].Enabled = this.CanUndo;
+            this.mnuUndo.Enabled = this.CanUndo;
+            this.mnuRevert.Enabled = this.CanRevert;
 
             // Cut, Copy and Delete are available only when there is a non-empty selection.
             if (this.Text == string.Empty || this.SelectionLength == 0)
@@ -622,26 +688,61 @@
             {
             }
 
-            this.ContextMenu.MenuItems[4].Enabled = pasteCheck;
+            this.mnuPaste.Enabled = pasteCheck;
 
             // Made change to enable "SelectAll" only if the textbox is not empty & all the text is not selected
 
             if (this.Text.Length > 0 && this.SelectionLength != this.Text.Length)
-                this.ContextMenu.MenuItems[7].Enabled = true;
+                this.mnuSelectAll.Enabled = true;
             else
-                this.ContextMenu.MenuItems[7].Enabled = false;
+                this.mnuSelectAll.Enabled = false;
         }
 
         private void SetCutCopyDelete(bool flag)
         {
-            this.ContextMenu.MenuItems[2].Enabled = flag;
-            this.ContextMenu.MenuItems[3].Enabled = flag;
-            this.ContextMenu.MenuItems[5].Enabled = flag;
+            this.mnuCut.Enabled = flag;
+            this.mnuCopy.Enabled = flag;
+            this.mnuDelete.Enabled = flag;
+        }
+
+        /// <summary>
+        /// True while the user is in an editable box whose text differs from the revert point.
+        /// </summary>
+        private bool CanRevert
+        {
+            get
+            {
+                return (_EntryText != null) && (!ReadOnly) && (Text != _EntryText);
+            }
         }
 
         private void mnuUndo_Click(object sender, EventArgs e)
         {
             this.Undo();
+        }
+
+        /// <summary>
+        /// Puts the entry text back. This is a text change like any other, so DataChanged stays
+        /// true afterwards.
+        /// </summary>
+        private void mnuRevert_Click(object sender, EventArgs e)
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            this.Text = _EntryText;
+
+            // Leave the selection as it would be just after entering the box.
+            if (SelectTextOnEnter)
+            {
+                this.SelectAll();
+            }
+            else
+            {
+                Select(this.Text.Length, 0);
+            }
         }
 
         private void mnuCut_Click(object sender, EventArgs e)
